Swiping a guest row open or shut looks like a jump, not a slide. Opening and closing the delete button run as tight loops that finish inside a single frame. The close step is scaled by frame time, so if that time is ever zero the loop never ends and the app hangs. Calling the public open method before any drag has ended can also spin forever.

The row should glide to its open or closed position over a few frames, at a speed that can be tuned per prefab. Setting the speed to zero should keep today's instant placement.

Today the horizontal settling of a row happens in three loops. OpenDele loops while `_deltaX <= 0` and the row's x is above -120. Inside, when `_end` is set, it subtracts 0.05 from x each pass. _CloseDele and _CloseDele1 loop while x is below 0. Each pass they add `Mathf.InverseLerp(x, 0, 0.5f) * Time.deltaTime`. For a negative x that InverseLerp clamps to 1, so each step is one Time.deltaTime. None of these loops yields, so the whole move runs inside one OnDragEnd or OnDrag call. The user never sees motion, only a jump.

The loops are also fragile. If Time.deltaTime is 0, for example while the time scale is 0 during a paused popup, the close loops add 0 on every pass and never reach 0, which freezes the app. OpenDele is public. If someone calls it while `_end` is still false, which is true before the first drag has ever ended, and the other conditions hold, its body does nothing and the loop never exits. The loops also cost a lot. Opening from x = -30 takes 1800 passes of 0.05. Closing from -120 at about 60 frames a second takes around 7200 passes.

What I want is a per-frame slide. The row gets a target x and a speed, and an Update method moves x toward the target with Mathf.MoveTowards by speed times frame time until it arrives. MoveTowards lands exactly on the target, so the arrival check can compare for equality and the row ends at exactly 0 or -120. The old close loop could overshoot 0 by a fraction of a step. OpenDele, _CloseDele and _CloseDele1 become one-line requests to a shared helper that sets the target and starts the slide. Each still sets `_currentGuest` the same way, this row for open and null for close.

The row already has a SpringPosition, and I considered reusing it for the horizontal move. Its onFinished handler disables it, and _MoveUp and _MoveDown set its target from the current localPosition. Driving x through it would mean the open or close target gets overwritten whenever a delete or add shifts the rows. It would also give a spring curve instead of a steady speed. A small Update-driven x slide keeps the two concerns apart. It only touches x and copies y from the current position, so vertical springs keep working.

Both mechanisms do write localPosition, though, so they must not disagree. If a vertical spring is running when a slide starts, the helper rewrites the spring's target to the new x and keeps its y and z. If a row starts moving up or down while it is sliding, _MoveUp and _MoveDown take the slide's target x for the spring target instead of the half-way x the row has at that moment. Either way both writers head for the same x, and the row ends where the slide meant it to.

The speed is a serialized float with a default of 600 units per second. Existing prefab instances pick up that default, so the feature is on without further setup and can be tuned in the inspector. A value of 0 or less sets x directly and clears the sliding flag. That gives the old instant behaviour on purpose, and it also avoids a slide that would never arrive at speed 0. The update uses Time.unscaledDeltaTime, so a zero time scale no longer stalls anything. UI in this app probably keeps running under pause popups, so unscaled time is the right clock here.

There is one more edge case. If the row is inactive, for instance hidden by a search, Update does not run. A close requested through _CloseDele1 from another row's drag would then wait until the row is shown again. The old loops snapped the row even when it was inactive. So when the game object is not active in the hierarchy, the helper places the row at once, just as it does for a non-positive speed.

A finger on the row has to win over a slide still in progress. Otherwise Update would keep dragging x back toward the old target while OnDrag sets it from `_addX`. The horizontal branch of OnDrag therefore clears the sliding flag before it moves the row. While I am there, the literal -120 in that clamp becomes the same constant the open slide uses, so the drag limit and the open position cannot drift apart. The comment about the range is adjusted to name it.

The `_end` field only existed to gate the loops. It is set to true in OnDragEnd and never reset. Once the loops are gone it has no reader, so I drop the field and its assignment. The comment in _CloseDele1 that mentioned "the end flag" goes with it. OnDragEnd keeps its current decision. When the last drag delta was rightward it closes, otherwise it opens, and its comments stay true.

Here is an example. A user drags left and releases at x = -30 with a last delta of -4. Today OnDragEnd calls OpenDele, which runs 1800 passes in that call, and the next rendered frame shows the row at about -120. With the new lines at the default speed, the row moves 10 units per frame at 60 frames a second and reaches exactly -120 after 9 frames, about 0.15 seconds. Closing from -120 takes about 0.2 seconds, where today it is an instant jump or a hang if frame time is 0.

A second example is the UI test that drags a row by -150, clicks Delete and waits 0.5 seconds. OnDrag clamps x to -120 during the drag, so OpenDele slides from -120 to -120 and finishes on its first Update. The Delete button is in place at once, and the test behaves as before. _OnDelete itself is untouched.

`_currentGuest` is now set when the slide starts rather than after an instant move. That is the right moment. If another row is dragged while this one is still opening, OnDrag calls `_currentGuest._CloseDele1()`, which retargets the slide to 0 mid-way. It then blocks the drag exactly as it does today.

A test should pin several things. After a leftward release the row moves over several frames and settles at exactly -120, and a rightward release settles at exactly 0. With a speed of 0 the position is final in the same call. With a time scale of 0 the close still completes. Dragging during a slide stops the slide. A delete while another row is sliding leaves that row at its slide target x and one row height higher. Calling OpenDele on a row that has never been dragged returns instead of hanging.

@@ -56,7 +56,18 @@
     private bool _dragStart;
 
     private bool _isRestPosing;
-    private bool _end;
+
+    /// <summary>
+    /// How fast the row slides to show or hide the delete button, in units per second. 0 or less
+    /// places the row at once.
+    /// </summary>
+    [SerializeField]
+    private float _slideSpeed = 600f;
+    //删除按钮完全拉出时的横向位置
+    private const float _openX = -120f;
+    // True while Update is carrying the row towards _slideTargetX.
+    private bool _isSliding;
+    private float _slideTargetX;
 
     /// <summary>
     /// Every row adds itself at Start and removes itself in OnDestroy, so the list holds both
@@ -81,6 +92,19 @@
 
     private void OnDestroy() {
         _allGuest.Remove(this);
+    }
+
+    private void Update() {
+        if (!_isSliding) {
+            return;
+        }
+        Vector3 pos = _trans.localPosition;
+        // Unscaled time keeps the slide moving when the time scale is 0.
+        pos.x = Mathf.MoveTowards(pos.x, _slideTargetX, _slideSpeed * Time.unscaledDeltaTime);
+        _trans.localPosition = pos;
+        if (pos.x == _slideTargetX) {
+            _isSliding = false;
+        }
     }
 
     public void SetGuestInfo(GuestItemModel guestModel, int index) {
@@ -280,14 +304,16 @@
         _dragStart = false;
         _isCanDrag = true;
         _isCanScroll = false;
+        // A finger on the row takes over from any slide still running.
+        _isSliding = false;
         _deltaX = delta.x;
         _addX += delta.x;
-        // The row follows the summed horizontal movement, held between -120 (delete fully out) and
-        // 0 (closed).
+        // The row follows the summed horizontal movement, held between _openX (delete fully out)
+        // and 0 (closed).
         _trans.localPosition = new Vector3(_addX, _trans.localPosition.y, 0);
-        if (_addX <= -120) {
-            _addX = -120;
-            _trans.localPosition = new Vector3(-120, _trans.localPosition.y, 0);
+        if (_addX <= _openX) {
+            _addX = _openX;
+            _trans.localPosition = new Vector3(_openX, _trans.localPosition.y, 0);
         }
         else if (_trans.localPosition.x >= 0) {
             _addX = 0;
@@ -296,7 +322,6 @@
     }
     //拖动结束，判断状态
     private void OnDragEnd() {
-        _end = true;
         _isRestPosing = false;
         //激活ScrollView滑动
         _isCanScroll = true;
@@ -318,36 +343,39 @@
     }
     //拉出删除
     public void OpenDele() {
-        // Moves the row left in steps of 0.05 until it reaches -120.
-        while (_deltaX <= 0 && _trans.localPosition.x > -120) {
-            if (_end) {
-                _trans.localPosition -= new Vector3(0.05f, 0, 0);
-            }
-        }
+        // Slides the row left to _openX over the next frames.
+        _SlideTo(_openX);
         _currentGuest = this;
     }
     //收回
     private void _CloseDele() {
-        while (_deltaX > 0 && _trans.localPosition.x < 0) {
-            if (_end) {
-                // With x below 0, InverseLerp(x, 0, 0.5) clamps to 1, so each step is one
-                // Time.deltaTime to the right until x reaches 0.
-                float speed = Mathf.InverseLerp(_trans.localPosition.x, 0, 0.5f);
-                speed *= Time.deltaTime;
-                _trans.localPosition += new Vector3(speed, 0, 0);
-            }
-        }
+        _SlideTo(0);
         _currentGuest = null;
     }
     //强制收回
     private void _CloseDele1() {
-        // Same stepping as _CloseDele, but it ignores the drag direction and the end flag.
-        while (_trans.localPosition.x < 0) {
-            float speed = Mathf.InverseLerp(_trans.localPosition.x, 0, 0.5f);
-            speed *= Time.deltaTime;
-            _trans.localPosition += new Vector3(speed, 0, 0);
-        }
+        // Same slide as _CloseDele, but callers use it whatever the drag direction.
+        _SlideTo(0);
         _currentGuest = null;
+    }
+
+    /// <summary>
+    /// Starts moving the row horizontally to x at _slideSpeed; Update carries it there. A speed of
+    /// 0 or less, or an inactive row, is placed at once. A running vertical spring is retargeted to
+    /// the same x so the two moves do not pull against each other.
+    /// </summary>
+    private void _SlideTo(float x) {
+        _slideTargetX = x;
+        if (_springPos.enabled) {
+            Vector3 target = _springPos.target;
+            _springPos.target = new Vector3(x, target.y, target.z);
+        }
+        if (_slideSpeed <= 0 || !gameObject.activeInHierarchy) {
+            _isSliding = false;
+            _trans.localPosition = new Vector3(x, _trans.localPosition.y, 0);
+            return;
+        }
+        _isSliding = true;
     }
     /// <summary>
     /// 向上移动出现的空隙
@@ -355,6 +383,11 @@
     private void _MoveUp() {
         Vector3 pos = _trans.localPosition;
         pos += new Vector3(0, _distance, 0);
+        // A row that is sliding open or shut keeps heading for its slide target, not the x it
+        // happens to have now.
+        if (_isSliding) {
+            pos.x = _slideTargetX;
+        }
         // The spring starts from the current position, so rows already moving begin their new move
         // from wherever they are.
         _springPos.target = pos;
@@ -380,6 +413,9 @@
     private void _MoveDown() {
         Vector3 pos = _trans.localPosition;
         pos -= new Vector3(0, _distance, 0);
+        if (_isSliding) {
+            pos.x = _slideTargetX;
+        }
         // Index rises with the move, because the new row sits above this one.
         _index++;
         _springPos.target = pos;
